Every stage builds exactly the same battlefield: whichever of the five is picked, the forts stand on the same spots, so the choice of stage changes nothing about how a battle plays.

FoggyLake, Koumakan and Koumakan Hall should each get outposts of their own: held back on the first, one forward and one back on the second, close together on the third. Homebases stay where they are on every stage, the two sides stay mirror images, and no fort lies further out than today. Hakurei and BattleTest keep the present field, and the stage names and their order stay as they are.

The stage names are a plain string array, and the registration loop hands every one of them the same parameterless Stage method. The name is used only as the key the scene is registered under; the builder never learns which stage it is building. The fort positions are literals inside that builder, so five names lead to one field. The comments say so openly, both above the loop and at the head of the Stage section.

What I want is for the stage to decide where the outposts stand, and nothing more. The camera, the damage indicator and the two team objects have no reason to differ, so a separate builder per stage would copy all of that to vary four positions. Keeping one Stage method and passing it the field to build is the smaller step, and it leaves one place to maintain the battle setup.

The other route the code suggests is a switch on the stage name inside Stage. I don't like it because the names would then live in two places, the array and the switch, and a new name missing from the switch would fall quietly into a default. A table with one row per stage, holding the name and the outposts together, avoids that. StageNames can then be drawn from the table, so a stage cannot have a name without a field.

StageNames itself has to remain a public string array with the same contents in the same order. I know the online tests search it for the loaded level name, and an Array.IndexOf on it must keep compiling and finding the same entries. Selecting the names from the rows in the order Hakurei, FoggyLake, Koumakan, Koumakan Hall, BattleTest gives precisely the array that stands there now.

That derivation has one trap. Static field initializers in a class run in textual order within a file, so stageFields has to be declared above StageNames. The other way round, the Select would be called on a null table and the type would fail to initialize. I put the table first and say why in a comment, since someone tidying the file could easily swap them.

Now the rows. Hakurei and BattleTest keep outposts at x -10 and z 8 and -8, so the plain field survives on the stage probably used for trying things out as well as on the first one. FoggyLake holds both outposts back at x -13, which leaves 26 units between opposing outposts instead of 20. Koumakan puts one forward at -7 and one back at -13, so one lane is tight and the other long. Koumakan Hall keeps x -10 but brings the pair in to z 4 and -4.

I keep every position inside the box the forts occupy today: x no further out than 18, z no further than 8. The minimap, the movement limits and the enemy's decisions probably assume something about the size of the field, and I don't want to have to tune them for this. Moving outposts inward or along x within that box is the safe kind of variation. The homebases stay at 18 either side for the same reason, so they are a constant of the field type and not a column in the table.

The forward outpost on Koumakan is the closest approach of the two sides. At -7 and 7 they are 14 apart, and two forts of range 6 reach 12 between them, so a gap of 2 remains and neither covers ground the other covers. Going to -6 would make the ranges touch. I write that limit next to the table, because it is what someone adding a stage needs to know.

Fairness matters more than variety here. If each row listed all six positions, a typo could give one team the better ground and nobody would see it in the numbers. So a row gives only team 1's two outposts, and team 2's forts come from negating x. The present literals already have that shape: -10, 8 against 10, 8, and -18 against 18. The mirror therefore reproduces the present field exactly and guarantees the others are even.

The fort order must not move. The comment above the array says parties take their home by the same index, so the array still reads outpost, homebase, outpost for each team, under the same object names from Outpost 1 to Outpost 6. The field type keeps its three positions in that same order, and Position takes the team and the party index, so each line of the array shows which party the fort belongs to. On Koumakan this means the first party of each team has the forward outpost and the third has the rear one, on both sides alike.

Take Hakurei as a check. Under the present lines Outpost 4 gets (10, 0, 8) as a literal. Under the new ones Position(1, 0) takes (-10, 0, 8) and negates x, which is again (10, 0, 8), and Position(1, 1) turns (-18, 0, 0) into (18, 0, 0). Now take Koumakan: today Outpost 4 and Outpost 6 stand at (10, 0, 8) and (10, 0, -8), whereas with the new field they stand at (7, 0, 8) and (13, 0, -8), facing Outpost 1 at (-7, 0, 8) and Outpost 3 at (-13, 0, -8).

Registration needs a closure now, since the builder takes an argument and the scene is built later than it is registered. The lambda captures the foreach variable, which is fresh in each pass, so every scene keeps its own row. Had I written an index loop and captured the index, all five would read it after the loop had ended. The comment there, which says all names build the same field, becomes false and has to be rewritten, as do the one above Stage and the summary at the top.

For online play, both sides probably load a stage by the same name, and the field follows from the name alone with nothing random in it, so they get the same positions without anything new being sent. Two builds of different age would disagree about the outposts on three stages, which is true of any change to the field. Whether anything stored, such as a recorded battle, assumes the old positions still has to be checked.

A test should load each stage and look at the six forts by name. It should pin Hakurei and BattleTest to the present coordinates, check on every stage that Outpost 4, Homebase 5 and Outpost 6 mirror the first three in x with equal z, and check that no fort leaves the 18 by 8 box. One assertion that StageNames still holds the five names in their order guards the callers, and one that Koumakan and Koumakan Hall differ from Hakurei would catch a closure that captured the wrong row.

@@ -1,8 +1,9 @@
 /*
- * Builds the battle scenes in code. RegisterBattle maps every stage name to the one Stage builder,
- * adds the HUD and versus screens, and registers named resources the battle loads by path. Stage
- * creates the field camera, a GameManager with its sounds and prefabs, six forts and six parties,
- * tying each party to its fort by index; BattleHud adds the on-screen gauges over it. Speca finds
+ * Builds the battle scenes in code. The stageFields table names the stages and says where their
+ * forts stand. RegisterBattle maps every stage to the one Stage builder with its field, adds the
+ * HUD and versus screens, and registers named resources the battle loads by path. Stage creates
+ * the field camera, a GameManager with its sounds and prefabs, six forts and six parties, tying
+ * each party to its fort by index; BattleHud adds the on-screen gauges over it. Speca finds
  * a character's special-attack effect by reflection over SpecaEffects. The part helpers build the
  * emitters, number strips, gauges and forts shared with the tool scenes.
  */
@@ -17,12 +18,35 @@
 /// </summary>
 public static partial class Scenes
 {
-	public static readonly string[] StageNames = { "Hakurei", "FoggyLake", "Koumakan", "Koumakan Hall", "BattleTest" };
+	/// <summary>
+	/// The stages in order, each with team 1's two outposts. Team 2's are their mirror image.
+	/// </summary>
+	// Keep the outposts within x 18 and z 8, the extent of the plain field, and at least 7 from the
+	// middle: opposing outposts are then 14 apart, and two forts of range 6 do not cover the same
+	// ground.
+	static readonly StageField[] stageFields =
+	{
+		// The plain field: both outposts level, with open ground between them.
+		new StageField("Hakurei", new Vector3(-10, 0, 8), new Vector3(-10, 0, -8)),
+		// Both outposts are held back toward the homebase, leaving a wide middle.
+		new StageField("FoggyLake", new Vector3(-13, 0, 8), new Vector3(-13, 0, -8)),
+		// One outpost stands forward and the other back, for one short lane and one long one.
+		new StageField("Koumakan", new Vector3(-7, 0, 8), new Vector3(-13, 0, -8)),
+		// The outposts stand close together, so that both reach the way between them.
+		new StageField("Koumakan Hall", new Vector3(-10, 0, 4), new Vector3(-10, 0, -4)),
+		// The test stage keeps the plain field.
+		new StageField("BattleTest", new Vector3(-10, 0, 8), new Vector3(-10, 0, -8)),
+	};
+
+	// Static fields are initialized in the order they are written, so this has to follow
+	// stageFields.
+	public static readonly string[] StageNames = stageFields.Select(f => f.name).ToArray();
 
 	static void RegisterBattle()
 	{
-		// All five stage names, BattleTest included, build the same field.
-		foreach (var stage in StageNames) Host.RegisterScene(stage, Stage);
+		// All stages, BattleTest included, share the one builder; each hands it its own field when
+		// the scene is built.
+		foreach (var field in stageFields) Host.RegisterScene(field.name, () => Stage(field));
 		Host.RegisterScene("BattleHud", BattleHud);
 		Host.RegisterScene("Matching", Matching);
 		// Each resource is registered as a factory callback under its path, not as a ready-made
@@ -186,10 +210,10 @@
 	}
 
 	//---------------------------------------------------
-	// Stage: every stage has the same plain field, the homebases at either end and two outposts
-	// before each.
-	//---------------------------------------------------
-	static void Stage()
+	// Stage: every stage has the homebases at either end and two outposts before each. Where the
+	// outposts stand is up to the stage's field; all else is the same.
+	//---------------------------------------------------
+	static void Stage(StageField field)
 	{
 		// From (0, 15, -15) the camera looks down at the origin from 45 degrees above.
 		var camera = FieldCamera(new Vector3(0, 15, -15));
@@ -236,17 +260,16 @@
 		var damage = Host.Prefab("Damage Indicator", go => go.AddComponent<DamageIndicator>().number = Number("Damage", go));
 		gman.team1 = Make("Team 1", root);
 		gman.team2 = Make("Team 2", root);
-		// Team 1's forts lie at negative x, with its homebase at -18 and outposts at -10 with z
-		// ±8; team 2 mirrors them at positive x. The order matters, because parties take their
-		// home fort by the same index.
+		// The field puts team 1's forts at negative x and team 2's opposite them at positive x.
+		// The order matters, because parties take their home fort by the same index.
 		var forts = new[]
 		{
-			Fort("Outpost 1", 0, new Vector3(-10, 0, 8), damage, gman.team1),
-			Fort("Homebase 2", 0, new Vector3(-18, 0, 0), damage, gman.team1),
-			Fort("Outpost 3", 0, new Vector3(-10, 0, -8), damage, gman.team1),
-			Fort("Outpost 4", 1, new Vector3(10, 0, 8), damage, gman.team2),
-			Fort("Homebase 5", 1, new Vector3(18, 0, 0), damage, gman.team2),
-			Fort("Outpost 6", 1, new Vector3(10, 0, -8), damage, gman.team2),
+			Fort("Outpost 1", 0, field.Position(0, 0), damage, gman.team1),
+			Fort("Homebase 2", 0, field.Position(0, 1), damage, gman.team1),
+			Fort("Outpost 3", 0, field.Position(0, 2), damage, gman.team1),
+			Fort("Outpost 4", 1, field.Position(1, 0), damage, gman.team2),
+			Fort("Homebase 5", 1, field.Position(1, 1), damage, gman.team2),
+			Fort("Outpost 6", 1, field.Position(1, 2), damage, gman.team2),
 		};
 		var heal = Bullet("Heal Effect");
 		var upper = Bullet("Upper Effect");
@@ -279,6 +302,35 @@
 		// LookRotation(-position) points the camera from its position back toward the origin.
 		camera.transform.rotation = Quaternion.LookRotation(-position);
 		return camera;
+	}
+
+	/// <summary>
+	/// Where a stage puts its six forts. Only team 1's outposts are given: the homebases are the
+	/// same on every field, and team 2's forts mirror team 1's, so neither side has better ground.
+	/// </summary>
+	sealed class StageField
+	{
+		static readonly Vector3 homebase = new Vector3(-18, 0, 0);
+
+		public readonly string name;
+		// Team 1's forts in party order: an outpost, the homebase, the other outpost.
+		readonly Vector3[] forts;
+
+		public StageField(string name, Vector3 firstOutpost, Vector3 lastOutpost)
+		{
+			this.name = name;
+			forts = new[] { firstOutpost, homebase, lastOutpost };
+		}
+
+		/// <summary>
+		/// The position of the home fort of a team's party, team and party both counted from 0.
+		/// </summary>
+		public Vector3 Position(int team, int party)
+		{
+			var position = forts[party];
+			// Only x changes sign, so forts of the same party index face each other along x.
+			return team == 0 ? position : new Vector3(-position.x, position.y, position.z);
+		}
 	}
 
 	static OutpostBehaviour Fort(string name, int team, Vector3 position, GameObject damage, GameObject parent)
